The window never says which page of the guide is open. Its title stays the same whatever is shown, and the page buttons all look alike, so someone who returns to them to pick another page gets no hint of where they already are. That matters because clicking the button of the open page builds it afresh and drops whatever was on it. While a page is open, the window title should start with that page's label and its button should stand out in bold. Closing the page should restore the original title and leave no button marked.

The window knows very little about the page it shows. `_Pagina` holds the page as an `IMVPPage`, `Contenido.Child` gets a `Frame` around it, and neither the title nor the buttons are touched. The labels exist only as the keys of `Paginas`, which become the `Label` of each `RibbonButton` added to `GrupoPaginas`. So the name a user would recognise is on the button and goes no further.

Two places can carry that name, and they help at different moments. The title can be read whichever ribbon tab is selected, and the header says `MostrarTab` decides that selection and may bring up an actions tab, so the page buttons are probably out of sight while a page is in use. The mark on the button helps in the opposite case, when the user is back among the page buttons choosing where to go next. Doing only one would leave the other moment as blank as it is today.

The obvious route is to pass the label along with the page into `Mostrar`. I don't want that, because the opening page does not come from a click: the constructor would have to repeat the text "Guía" next to the dictionary that already owns it, and the two could drift apart. Each button already carries its page type in `Tag`, so the type of the page being shown is enough to find both the button and its label. The signature of `Mostrar` stays as it is, and the opening page gets the same treatment as any clicked one.

Matching by type brings one condition: a type may stand under only one key. If it stood under two, both buttons would turn bold and the title would take the label of whichever comes last. The comment on `Paginas` already lists what each entry must satisfy, so the condition belongs there, together with the fact that the key now reaches the title too.

The title needs a stable base. If I built each new title from the current one, labels would pile up as the user moves between pages. So I read `Title` once into `_Titulo`, right after `InitializeComponent()`, when the window's markup has set it and before any page is shown. The field is readonly, so nothing can later replace the base with a title that already has a label in it. I take it that the markup sets a non-empty title; that still has to be checked, since an empty one would leave a dangling separator.

All of the work sits in one method, `MarcarPagina`, which takes the type shown or null. It first puts the plain title back, then goes over the page buttons, making the matching one bold and clearing the weight on the rest. Because every call recomputes the whole state, I don't need a field for the previously marked button, and there is no separate unmarking step to forget. I use `ClearValue` and not an explicit normal weight, so that an unmarked button goes back to whatever its style or the ribbon gives it.

Suppose the window's own title is "Farmacoterapia". At start the page behind "Guía" is shown. Under the present lines the title reads "Farmacoterapia" and the "Guía" button looks like every other one. Under the new lines the title reads "Guía - Farmacoterapia" and that button is bold. When its presenter raises `CloseTab`, the content is cleared in both cases, but now the title also returns to "Farmacoterapia" and the bold goes away, because null matches no button.

The position of the call in `Mostrar` matters. I make it the last step, after `Contenido.Child` has received the new frame. If something earlier in the method throws, the content has not been replaced yet, and the title and the mark still describe what is on screen. In `Presenter_CloseTab` it also comes after the content is cleared, for the same reason.

Some smaller cases are worth settling. Showing a page again creates another instance of the same type, so the title and the mark come out unchanged, which is right. A page type without a button gives the plain title and no mark, not an error. I filter the group's items with `OfType<RibbonButton>()`, which needs `System.Linq`, so any other kind of item placed in that group is passed over. The explicit check for null keeps a button without a `Tag` from being marked on closing.

A test should pin down the title and the bold button in three situations: after construction, after going from one page to a second, and after `CloseTab`. The second is the important one, since it shows that the first label is gone from the title and exactly one button is bold. What a test won't tell me is how bold looks in the ribbon: the label probably inherits the button's weight through its template, and a bold label is slightly wider, so I want to look at that on screen.

@@ -4,10 +4,13 @@
  * hands it to Mostrar. Mostrar wires the page's presenter by reflection, stores the page in
  * _Pagina and puts it into Contenido. _Pagina is the state shared with Accion_Click, which
  * forwards action buttons to the page, and with Presenter_CloseTab, which clears it. Only
- * MostrarTab sets which ribbon tab is selected and whether the actions tab shows.
+ * MostrarTab sets which ribbon tab is selected and whether the actions tab shows. Only
+ * MarcarPagina writes the window title and the bold mark on the page buttons; Mostrar calls it
+ * with the type of the page shown and Presenter_CloseTab with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -23,7 +26,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Each key becomes the label of a page button and each value is created through
+        /// Each key becomes the label of a page button and starts the window title while its page is
+        /// shown. MarcarPagina finds the button by the page's type, so a type may stand under one key
+        /// only; under two, both buttons would be marked. Each value is created through
         /// Activator.CreateInstance on click. Every type therefore needs a public parameterless
         /// constructor, must derive from Page and must implement IMVPPage; otherwise Pagina_Click
         /// or Mostrar throws.
@@ -60,9 +65,17 @@
         /// </summary>
         private IMVPPage _Pagina;
 
+        /// <summary>
+        /// The title the window has in its XAML. Every title shown is built from it, never from the
+        /// current one, so labels do not pile up from page to page.
+        /// </summary>
+        private readonly string _Titulo;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Read before the first page is shown, because Mostrar already changes the title.
+            _Titulo = Title;
             foreach (KeyValuePair<string, Type> pagina in Paginas)
                 GrupoPaginas.Items.Add(new RibbonButton { Label = pagina.Key, Tag = pagina.Value });
             // The window opens on the same page type as the "Guía" button.
@@ -110,6 +123,9 @@
             // WPF lets a Page have only a Window or a Frame as parent, so it is wrapped in a Frame
             // whose navigation bar is hidden.
             Contenido.Child = new Frame { Content = pagina, NavigationUIVisibility = NavigationUIVisibility.Hidden };
+            // Last, so that if anything above throws, the title and the mark still describe the
+            // page left in Contenido.
+            MarcarPagina(pagina.GetType());
         }
 
         private void Presenter_CloseTab(object sender, EventArgsButton e)
@@ -119,6 +135,33 @@
             _Pagina = null;
             Contenido.Child = null;
             MostrarTab(TabPaginas);
+            MarcarPagina(null);
+        }
+
+        /// <summary>
+        /// Puts the label of the page shown in front of the window title and its button in bold.
+        /// </summary>
+        /// <param name="tipo">
+        /// The type of the page shown, or null when there is none. With null, or with a type that
+        /// has no button, the title is the window's own and no button is marked.
+        /// </param>
+        private void MarcarPagina(Type tipo)
+        {
+            Title = _Titulo;
+            foreach (RibbonButton boton in GrupoPaginas.Items.OfType<RibbonButton>())
+            {
+                // The constructor leaves the page type in the Tag of each page button.
+                if (tipo != null && tipo.Equals(boton.Tag))
+                {
+                    boton.FontWeight = FontWeights.Bold;
+                    Title = boton.Label + " - " + _Titulo;
+                }
+                else
+                {
+                    // Cleared, not set to normal: the button goes back to the weight of its style.
+                    boton.ClearValue(FontWeightProperty);
+                }
+            }
         }
 
         private void MostrarTab(RibbonTab tab)
